Orders held in the point-of-sale only change status when a status message is pushed. When a merchant-delivery request or a finished-order query returns a newer status for an order we already hold, the held order keeps its old status and times, so staff can act on outdated information. Please have successful replies to those two calls also refresh the status and status times of matching held orders. A push that arrives while the request is running must win over the reply. What both calls return must stay the same, and a refresh problem must not make them fail.

The held orders live in lm3j5b87XqS, and UpdateOrderStatus is where a pushed message reaches them. It finds the order as modelOld and copies orderstatus plus five timestamps: orderconfirmtime, ordercanceltime, orderapprefundtime, orderhurrytime and orderrefundtime. Every other field keeps its old value. That is a sensible definition of what the server may overwrite on a held order, and I want to reuse it rather than invent a second one.

DeliverOrder also receives a fresh order from the server. It deserializes bizData into a new t_takeout_order_master_ModelDto, restores IsSelected and assigns the object to its own parameter. The existing comment says that this refreshed order reaches the caller only through the returned result. Nothing around that assignment touches lm3j5b87XqS, so the held order keeps its earlier status until a push arrives, if one ever does.

QueryFinishOrder has the same gap on a larger scale. Its reply carries a page of orders and a total, and after the total is parsed nothing is done with orders that are also held. If the push announcing that an order has finished was lost, the query result shows the finished state while the held entry still shows the old one. Both answers come from the same server, so the newer one should be used.

Take a held order with orderid "A1" and, for illustration, orderstatus 2, and suppose the delivery reply contains "A1" with orderstatus 5. Under the present lines the returned order has 5 and, without a push, the held order stays at 2. With the new lines the returned order still has 5, and the held order also becomes 5 with the reply's five timestamps. Its other fields, including IsSelected, are not written by the copy.

The simplest approach would be to copy from the reply unconditionally, as the push does. That is wrong for a reply, because a request takes time and the server may have built its answer before a later event. Suppose "A1" is at 2 when the delivery request goes out, a push sets it to OrderStatus.退款申请 while the request is running, and the reply then says 5. An unconditional copy would hide the refund request, which is worse than the staleness I am fixing.

So I record the state of the held orders just before HttpUtils.request, and apply a reply only to an order whose state is still the same afterwards. In the refund example the recorded state has status 2 and the held order now has 退款申请, so the reply is ignored for that order and the pushed status remains. An order that enters lm3j5b87XqS during the request has no recorded state, so it is skipped too.

Comparing only orderstatus would leave a smaller hole. A push can change orderhurrytime while the status stays the same, and a reply prepared earlier would then erase the new time. The recorded state is therefore a string built from the orderid, the status and all five timestamps, and the last six are exactly the fields the copy can overwrite. A time that differs by less than its text form shows would go unnoticed, which I accept.

Using updatetime to decide which copy is newer is tempting, but it does not fit the push handling. The push copies only the status and the five timestamps, so a held order's updatetime does not move when its status does. A comparison on that field could let an old reply win over a recent push. Comparing the held order with its own earlier state needs no assumption about clocks.

Replacing the whole held object with the server's copy is another option, and I reject it. DeliverOrder already has to save and restore IsSelected because the server's copy does not keep the screen's selection. A screen may also be bound to the existing object, so swapping it could leave that screen showing an orphan. Updating the same six fields in place matches what a push does today, so other code that copes with pushes probably copes with this.

The refresh must never spoil a call that has already succeeded. A delivery request may have taken effect on the server, and reporting it as failed because the list changed during enumeration would invite staff to send it again. Both the recording step and the refresh step therefore catch their own exceptions and write them to the log. If recording fails partway, only the orders recorded so far can be refreshed, and the request is still sent.

In QueryFinishOrder I place the refresh after the total has been converted. The comment there says that a total which is not a whole number throws and is reported by the catch, and in that case no held order is touched. Otherwise every order on the fetched page is considered, while held orders outside that page stay as they are. The list and the count going into the result are only read, so callers receive the same data.

A refresh from a reply does not play the refund sound. The sound is an alert for an incoming message, and someone browsing finished orders should not trigger it. The pushed path itself behaves as before: it still copies without comparing states, because a push is the event that must win. Only the six assignments move into a shared method, so the field list exists once.

One thing still has to be checked. CommBusiness keeps a static TakeOutBusiness, while TakeoutOrderManageViewModel creates its own instance. If lm3j5b87XqS is an instance field, a call through the view model refreshes only that object's orders, and not the ones held by the static instance. Pushes would face the same split, so I do not try to solve it here, but it decides how widely the refresh is noticed.

Tests should pin down four cases with a controlled server reply. A matching held order that does not change during the request takes the reply's status and five timestamps, while another field such as address keeps its value. A held order changed by UpdateOrderStatus during the request keeps the pushed values, including when only orderhurrytime differs. An orderid that is not held adds nothing to lm3j5b87XqS. Finally, an exception inside the refresh leaves the returned BusunessResult identical to the one produced without it.

@@ -83,14 +83,8 @@
                 var modelOld = lm3j5b87XqS.FirstOrDefault(s => s.orderid == orderModel.orderid);
                 if (modelOld != null)
                 {
-                    // Only the status and these five timestamps are copied onto the held order;
-                    // every other field of the held order keeps its old value.
-                    modelOld.orderstatus = orderModel.orderstatus;
-                    modelOld.orderconfirmtime = orderModel.orderconfirmtime;
-                    modelOld.ordercanceltime = orderModel.ordercanceltime;
-                    modelOld.orderapprefundtime = orderModel.orderapprefundtime;
-                    modelOld.orderhurrytime = orderModel.orderhurrytime;
-                    modelOld.orderrefundtime = orderModel.orderrefundtime;
+                    // A push always wins, so it is copied without comparing earlier states.
+                    CopyHeldOrderStatus(orderModel, modelOld);
                 }
                 else
                 {
@@ -109,6 +103,86 @@
                         Log4NetService.NotesToFile("更新状态出错：" + ex.Message);
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region 同步订单状态
+        /// <summary>
+        /// Copies the status and the five status timestamps from source onto target. Every other
+        /// field of target keeps its old value.
+        /// </summary>
+        private void CopyHeldOrderStatus(t_takeout_order_master_ModelDto source, t_takeout_order_master_ModelDto target)
+        {
+            target.orderstatus = source.orderstatus;
+            target.orderconfirmtime = source.orderconfirmtime;
+            target.ordercanceltime = source.ordercanceltime;
+            target.orderapprefundtime = source.orderapprefundtime;
+            target.orderhurrytime = source.orderhurrytime;
+            target.orderrefundtime = source.orderrefundtime;
+        }
+
+        /// <summary>
+        /// Joins the orderid and every field that CopyHeldOrderStatus writes into one string, so
+        /// two states of an order can be compared.
+        /// </summary>
+        private string GetHeldOrderState(t_takeout_order_master_ModelDto order)
+        {
+            return string.Join("|", order.orderid, order.orderstatus, order.orderconfirmtime, order.ordercanceltime,
+                order.orderapprefundtime, order.orderhurrytime, order.orderrefundtime);
+        }
+
+        /// <summary>
+        /// Records the state of each held order by orderid. It is called just before a request is
+        /// sent. An error is only logged, so it never stops the request.
+        /// </summary>
+        private Dictionary<string, string> RecordHeldOrderStates()
+        {
+            var states = new Dictionary<string, string>();
+            try
+            {
+                foreach (var held in lm3j5b87XqS)
+                {
+                    if (!string.IsNullOrWhiteSpace(held.orderid) && !states.ContainsKey(held.orderid))
+                    {
+                        states.Add(held.orderid, GetHeldOrderState(held));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("记录订单状态出错：" + ex.Message);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Applies orders from a server reply to the held orders with the same orderid. An error is
+        /// only logged, so a call that succeeded is not reported as failed.
+        /// </summary>
+        private void RefreshHeldOrders(IEnumerable<t_takeout_order_master_ModelDto> orders, Dictionary<string, string> statesBefore)
+        {
+            try
+            {
+                foreach (var order in orders)
+                {
+                    if (order == null || string.IsNullOrWhiteSpace(order.orderid))
+                    {
+                        continue;
+                    }
+                    var held = lm3j5b87XqS.FirstOrDefault(s => s.orderid == order.orderid);
+                    string before;
+                    // An order that was added or changed while the request was running holds newer
+                    // data than the reply, so it is left alone.
+                    if (held != null && statesBefore.TryGetValue(order.orderid, out before) && before == GetHeldOrderState(held))
+                    {
+                        CopyHeldOrderStatus(order, held);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("同步订单状态出错：" + ex.Message);
             }
         }
         #endregion
@@ -248,6 +322,7 @@
                 string[] paramName = dic.Keys.ToArray();
                 string[] paramValue = dic.Values.ToArray();
                 string url = Constants.TakeOutURI + "/takeOut/getSomeOrderByTime";
+                var statesBefore = RecordHeldOrderStates();
                 // The log copy is parsed separately from model and only that copy has its password
                 // replaced with "***"; the body sent to the server keeps the real value.
                 JObject logModel = JObject.Parse(model);
@@ -280,6 +355,8 @@
                                 // whole number throws, and the catch reports it.
                                 totalCount = Convert.ToInt32(jjObj["total"].ToString());
                             }
+                            // Held orders that are on this page take over its status and times.
+                            RefreshHeldOrders(data, statesBefore);
                         }
 
                     }
@@ -487,6 +564,7 @@
                 string[] paramName = dic.Keys.ToArray();
                 string[] paramValue = dic.Values.ToArray();
                 string url = Constants.TakeOutURI + "/takeOut/deliverOrder";
+                var statesBefore = RecordHeldOrderStates();
                 Log4NetService.NotesToFile("url:");
                 var result = HttpUtils.request(url, paramName, paramValue, 100);
                 Log4NetService.NotesToFile("返回数据:" + result);
@@ -503,9 +581,11 @@
                             // IsSelected is saved first and put back on the new object.
                             var IsSelected = orderMaster.IsSelected;
                             // Reassigning the parameter does not change the caller's variable; the
-                            // refreshed order reaches the caller only through the returned result.
+                            // new object reaches the caller only through the returned result. A
+                            // matching held order takes over just its status and times.
                             orderMaster = JsonConvert.DeserializeObject<t_takeout_order_master_ModelDto>(obj["bizData"].ToString(), ClientSynBusiness.JsonSeriSetting);
                             orderMaster.IsSelected = IsSelected;
+                            RefreshHeldOrders(new[] { orderMaster }, statesBefore);
                             Log4NetService.NotesToFile("DeliverOrder查询结果：" + orderMaster.orderview + "mantuanflag：" + orderMaster.orderstatus.ToString() + orderMaster.orderstatusText);
                         }
 
